When two chapter three story triggers fire in the same frame, only the last scene plays. The earlier one is silently dropped, and a one-time story scene may then never be seen. Every triggered scene should play, in the order the triggers fired, with later ones waiting until normal play resumes. A scene already waiting should not be lined up twice. A single trigger should behave as it does today.

StartScene clears the dialogue and both F-button lists, stores its argument in chapterThreeScenes and sets state to GameState.Cutscene. It never checks whether a scene has already been started. The trigger checks in the Game case do not return after calling it, so a second trigger in the same frame simply overwrites the first one's value. The comment above that case already admits this: the later scene is the one selected. The triggers are guarded by flags such as playedPrincessQuestOneScene, which are probably set as the trigger fires, so an overwritten scene most likely has no second chance.

Take a frame in which StartScene(PrincessGivesQuestOne) is followed by StartScene(ScienceAxisScene). At present chapterThreeScenes ends the frame as ScienceAxisScene, and nothing remembers PrincessGivesQuestOne. With the new code the second call finds state already at Cutscene, so chapterThreeScenes stays PrincessGivesQuestOne and ScienceAxisScene goes into a queue. On the next frame that reaches the Game case, ScienceAxisScene is taken from the queue and started. With only one call, state is still Game when StartScene checks it, so the result is the same as now. The visible difference is therefore limited to collisions: the first scene now plays first, and the second follows it.

The obvious alternative is to skip the remaining checks once a scene has started and let them fire again later. That means touching every trigger, and a trigger that depends on an NPC's Talking flag would leave the conversation open underneath the cutscene. Queuing inside StartScene keeps each trigger's own work, such as ending a talk, in the frame where it fires today. I keep the clearing calls ahead of the new check, so a queued request still removes leftover prompts just as it does now.

The queue is drained just before the story triggers and after the princess photo check, and only while state is still Game. StartPrincessPhotoScene probably switches the state itself, and in that case the waiting scene stays in the queue instead of competing with the photo scene. Once a waiting scene starts, any trigger later in that frame queues behind it. The Contains check stops a repeatable trigger from lining up the same scene twice. Maps such as AxisOfLiterature assign chapterThreeScenes directly, and those assignments bypass the queue and work as before. The queue is not saved, which should be acceptable because it drains one scene at a time as normal play resumes. One thing still to check is whether any scene depends on the map it was triggered in, since the scene before it could move the player.

A test should make two triggers fire in one frame and assert that chapterThreeScenes holds the first. It should then return state to Game, update once, and assert that the second scene is selected and state is Cutscene. A further case should queue the same scene twice and see it play once from the queue, and another should confirm that a lone trigger leaves nothing waiting.

@@ -375,8 +375,8 @@
                 {
                     // The trigger checks below do not return after StartScene. The rest of the
                     // checks and UpdatePlay still run in that frame. If two triggers fire
-                    // together, the later StartScene overwrites chapterThreeScenes and its scene
-                    // is the one selected.
+                    // together, the first scene plays and StartScene queues the later one in
+                    // pendingScenes until the state is back to Game.
                     case GameState.Game:
                         UpdateNPCs();
                         game.SideQuestManager.Update();
@@ -389,6 +389,13 @@
                         {
                             EndTalk(princess);
                             game.SideQuestManager.StartPrincessPhotoScene(princess.CurrentDialogueFace);
+                        }
+
+                        // A scene left waiting by an earlier frame goes before any new trigger.
+                        // Triggers that fire below in this same frame then queue behind it.
+                        if (state == GameState.Game && pendingScenes.Count > 0)
+                        {
+                            StartScene(pendingScenes.Dequeue());
                         }
 
                         #region The princess and the janitor
@@ -586,15 +593,30 @@
         }
 
         /// <summary>
+        /// Scenes whose triggers fired while another scene was already starting, oldest first.
+        /// Update starts the next one when the chapter is back in Game.
+        /// </summary>
+        private readonly Queue<ChapterThreeScenes> pendingScenes = new Queue<ChapterThreeScenes>();
+
+        /// <summary>
         /// Clears dialogue and both lists of F-button rectangles, so no prompts from play remain
         /// during the scene. Then it records which scene to play and switches to Cutscene. The
-        /// scene object itself is chosen later by SetCurrentScene.
+        /// scene object itself is chosen later by SetCurrentScene. If a cutscene has already been
+        /// started, the scene is queued instead, at most once, and the started one is kept.
         /// </summary>
         void StartScene(ChapterThreeScenes scene)
         {
             effectsManager.ClearDialogue();
             effectsManager.foregroundFButtonRecs.Clear();
             effectsManager.fButtonRecs.Clear();
+
+            if (state == GameState.Cutscene)
+            {
+                if (!pendingScenes.Contains(scene))
+                    pendingScenes.Enqueue(scene);
+                return;
+            }
+
             chapterThreeScenes = scene;
             state = GameState.Cutscene;
         }
